While time is advancing, the HUD does not treat a request to stop consistently. An advance started as not stoppable still reacts to cancel or a click on empty space: the stop sound plays and the advance is cut short. In a stoppable advance, each further cancel or click plays the sound again, and the next-event toggle stays usable, though stopping through the toggle locks it. A button refresh during an advance can also unlock that toggle. Stopping should work only where allowed, count once, and leave the toggle locked until the advance ends, whichever input asks.

There are two ways to ask an advance to stop, and they disagree. One is the branch in AdvanceToNextEvent that runs when TimeIsAdvancing is already true. It sets requestGracefulStop, locks nextEvent and schedules the select clip to go back to SFX_AdvanceTime. The other is the block at the end of Update, which reacts to Navigate_Cancel or to a click released away from the UI. That block sets the same flag and schedules the same clip, but it plays SFX_AdvanceTimeStop itself and leaves the toggle alone.

The bigger gap is that Update checks only TimeIsAdvancing. Whether a run may be stopped is known only as the allowStop argument, which AdvanceToNextEvent hands to AdvanceToNextEventCo and never stores. Update therefore has no means of telling a stoppable run from one that must play to its end, and it accepts the request in both cases. The caller that passes false is probably the single-month button, since the capped maxTurn parameter suits exactly that use.

Take a run started with allowStop false, and a click on empty space before its turn has finished animating. Today requestGracefulStop becomes true and the stop sound plays. Once minTurnAdvanced is true as well, the last clause of TurnAdvanceIsValid is `!(true && true)`, so the method returns false and the run counts as finished early. The player hears a stop confirmed on something that was declared unstoppable, and probably sees the progress animation handled differently too.

Now take a stoppable run and three presses of cancel before it winds down. Each press passes the TimeIsAdvancing check, so the stop sound plays three times and three delayed clip changes are scheduled. Meanwhile nextEvent is still interactable, so the player can also click the toggle and ask a fourth time. Nothing goes badly wrong with the turn count, because the flag is already true, but the feedback suggests that the earlier presses did not register.

The third weakness sits in RefreshButtonStates. It computes nextEvent.interactable from popupsActive and nextEventFailsafeActive only, whereas the month button next to it also checks TimeIsAdvancing. If a refresh happens in the middle of a run with no popup and no failsafe, the expression gives true, and it undoes the lock that the stop branch has just set. It does the same to a toggle that was locked because the run cannot be stopped, which reopens the very route that the lock is meant to close.

I want the run itself to carry the answer to whether it can still be stopped. A private StopState with three values does that: Locked, Allowed and Requested. It replaces requestGracefulStop rather than sitting beside it. With two booleans I would have four combinations, one of which, a requested stop on a run that forbids it, is precisely the faulty state of today. With a single field that combination cannot be written down.

The smaller alternative is to keep requestGracefulStop and add a check of a stored allowStop in Update. That fixes the unstoppable run but leaves the repeated sound, the unlocked toggle and the refresh, each of which would need its own extra condition. I could also disable input through the action set during such a run, but that reaches well beyond this element and would affect actions that have nothing to do with stopping.

All requests go through one method, RequestStop. It returns at once unless stopState is Allowed. Otherwise it moves to Requested, locks nextEvent and schedules the select clip. The sound stays out of it on purpose. The toggle already has its own audio through nextEventAudio, and playing SFX_AdvanceTimeStop inside the shared method would probably double it up there. Update keeps the direct AudioManager call, because cancel and an empty click have no button to make a noise for them.

CanRequestStop combines TimeIsAdvancing with the Allowed state, and both Update and RefreshButtonStates read it. Including TimeIsAdvancing matters because I do not reset stopState when a run ends: a stoppable run that ends by itself leaves Allowed behind. With the combined check that leftover is harmless. The field is assigned afresh just before the next coroutine is created, at the point where requestGracefulStop is set to false today, so an old request still cannot end a new run early.

For the refresh, the toggle's expression gains the condition `!TimeIsAdvancing || CanRequestStop`. Outside a run the first half is true, so the result is the same as today for every mix of popups and failsafe. During a stoppable run it stays usable until a stop is asked for, and then it is false however many refreshes arrive. During a run that cannot be stopped it is false throughout. The comment beside the month button says that the toggle stays usable, which is no longer the whole truth, so I reword it.

Going back to the two examples: with allowStop false the state is Locked, CanRequestStop is false, and the click on empty space reaches neither RequestStop nor the sound. The stop clause in TurnAdvanceIsValid stays out of the way, so only the other conditions can end the run early. With allowStop true, the first cancel moves Allowed to Requested, plays the sound once and locks the toggle. The second and third presses find CanRequestStop false and do nothing.

The timing of an accepted stop does not move. TurnAdvanceIsValid still needs minTurnAdvanced alongside the request, so a cancel pressed before the first turn has passed is remembered and takes effect after that turn. The other reasons for ending, such as missions this turn or an AI victory, are untouched and apply to both kinds of run. An unstoppable run can therefore still end early when something needs the player, which is right: it refuses the player's request to stop, not the game's.

Outside this class the effect should be small. HUDEventsLog and HUDTimelineElement read TimeIsAdvancing to know whether a run is under way, and that property keeps its name and its meaning. The new enum, field, property and method are all private. The coroutine keeps its allowStop parameter, which is the same value that sets the state just before it, so the two cannot differ when the run starts. The header comment names the old flag, so it has to follow.

A test should pin four things. Cancel during a run started with allowStop false plays no sound and does not shorten the run. Repeated cancels in a stoppable run give one sound and end it after the current turn. A refresh after an accepted stop leaves nextEvent locked. A new run that follows a stopped one accepts a stop again. It is also worth trying cancel before the first turn completes, since that is where a careless reset of the state would lose the request.

@@ -4,8 +4,9 @@
  * CoroutineSingleton. The coroutine speeds up Time.timeScale and autosaves. It then repeatedly
  * ends the turn, waits for the UniverseAdvanceTurn message and animates progress through
  * OnTimeMoveForward. The loop runs while TurnAdvanceIsValid holds, until a turn cap is reached, or
- * until a stop request arrives after at least one turn. The listener, Update and the coroutine
- * coordinate through the waitingForAdvanceTurn, requestGracefulStop and minTurnAdvanced flags.
+ * until a stop request that the run accepts arrives after at least one turn. The listener, Update
+ * and the coroutine coordinate through waitingForAdvanceTurn, stopState and minTurnAdvanced. Every
+ * stop request goes through RequestStop, which ignores it when the run cannot be stopped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -86,10 +87,35 @@
         private bool waitingForAdvanceTurn;
         private bool nextEventFailsafeActive;
         /// <summary>
-        /// Asks the advance loop to finish after its current turn. TurnAdvanceIsValid only honours
-        /// it once minTurnAdvanced is true, so at least one turn passes first.
-        /// </summary>
-        private bool requestGracefulStop;
+        /// How the current advance run answers a request to stop.
+        /// </summary>
+        private enum StopState
+        {
+            /// <summary>
+            /// The run cannot be stopped by the player, so requests are ignored.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// The run can be stopped and nobody has asked for it yet.
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The advance loop finishes after its current turn. TurnAdvanceIsValid only honours
+            /// this once minTurnAdvanced is true, so at least one turn passes first.
+            /// </summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Set afresh when a run starts and moved to Requested by RequestStop. It is not reset when
+        /// a run ends, so it only has a meaning while TimeIsAdvancing is true.
+        /// </summary>
+        private StopState stopState = StopState.Locked;
+
+        /// <summary>
+        /// True while a run is under way that the player can still ask to stop.
+        /// </summary>
+        private bool CanRequestStop => TimeIsAdvancing && stopState == StopState.Allowed;
 
         /// <summary>
         /// First of the current turn's missions, picked in RefreshButtonStates and handed to
@@ -278,9 +304,12 @@
                 nextMonth.gameObject.SetActive(true);
                 nextEvent.gameObject.SetActive(true);
 
-                nextEvent.interactable = !controller.popupsActive && !nextEventFailsafeActive;
-                // The month button stays locked for the whole run, while the toggle stays usable
-                // so it can request a stop.
+                // During a run the toggle is only usable while it can still request a stop, so a
+                // refresh does not unlock it once a stop was requested or when none is allowed.
+                nextEvent.interactable = !controller.popupsActive
+                    && !nextEventFailsafeActive
+                    && (!TimeIsAdvancing || CanRequestStop);
+                // The month button stays locked for the whole run.
                 nextMonth.interactable = !controller.popupsActive && !TimeIsAdvancing;
             }
         }
@@ -319,33 +348,44 @@
                     nextEventAudio.Select();
                 }
 
-                // A request during a run only asks the loop to stop gracefully, and it locks the
-                // toggle until the run cleans up.
+                // A request during a run never starts a second one, it only asks the loop to stop.
                 if (TimeIsAdvancing)
                 {
-                    requestGracefulStop = true;
-                    nextEvent.interactable = false;
-                    // The toggle's select clip is swapped through this.Delay rather than at once.
-                    // It becomes the stop sound while a run is active and returns to the start
-                    // sound otherwise.
-                    this.Delay(1, () => nextEventAudio.selectClipPositive = AudioClipId.SFX_AdvanceTime);
+                    RequestStop();
                 }
                 else
                 {
-                    // Stops a leftover run before starting a new one. requestGracefulStop is reset
-                    // so an old stop request cannot end the new run early.
+                    // Stops a leftover run before starting a new one. stopState is set afresh so
+                    // an old stop request cannot end the new run early.
                     if (advanceTimeCo != null)
                     {
                         CoroutineSingleton.instance.StopCoroutine(advanceTimeCo);
                     }
 
-                    requestGracefulStop = false;
+                    stopState = allowStop ? StopState.Allowed : StopState.Locked;
                     advanceTimeCo = AdvanceToNextEventCo(maxTurn, target, allowStop);
                     CoroutineSingleton.instance.StartCoroutine(advanceTimeCo);
 
                     this.Delay(1, () => nextEventAudio.selectClipPositive = AudioClipId.SFX_AdvanceTimeStop);
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks the current run to stop gracefully and locks the toggle until the run cleans up.
+        /// Does nothing when the run cannot be stopped or was already asked to. Playing a sound is
+        /// left to the caller, because the toggle has its own audio.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!CanRequestStop) { return; }
+
+            stopState = StopState.Requested;
+            nextEvent.interactable = false;
+            // The toggle's select clip is swapped through this.Delay rather than at once. It
+            // becomes the stop sound while a run is active and returns to the start sound
+            // otherwise.
+            this.Delay(1, () => nextEventAudio.selectClipPositive = AudioClipId.SFX_AdvanceTime);
         }
 
         /// <summary>
@@ -484,7 +524,7 @@
 				&& (agency.activeResearch != null || agency.HasCompletedAllResearch())
 				&& Simulation.GetAgencyCurrentTurnMissions(agency, true).Length == 0
 				&& clientViewer.IsAIVictory() == false
-				&& !(requestGracefulStop && minTurnAdvanced);
+				&& !(stopState == StopState.Requested && minTurnAdvanced);
 		}
 
         private void Update()
@@ -514,16 +554,16 @@
 				}
 			}
 
-			if (TimeIsAdvancing)
+			if (CanRequestStop)
 			{
-				// During a run, cancel, or a click released away from any UI element, requests a
-				// graceful stop, and the stop sound plays at once.
+				// During a stoppable run, cancel, or a click released away from any UI element,
+				// requests a graceful stop, and the stop sound plays at once. Later presses are
+				// ignored, so the sound plays only once per run.
 				if (astroController.gameUI.actionSet.WasPressed(UIAction.Navigate_Cancel) || 
 					(!EventSystem.current.IsPointerOverGameObject() && astroController.gameUI.actionSet.WasReleased(UIAction.Navigate_Click)))
 				{
-					requestGracefulStop = true;
+					RequestStop();
 					AudioManager.Instance.Play(AudioClipId.SFX_AdvanceTimeStop);
-					this.Delay(1, () => nextEventAudio.selectClipPositive = AudioClipId.SFX_AdvanceTime);
 				}
 			}
 		}
